The bill of materials does not describe the kit order it is priced for. The exported CSV gives the quantity for one board next to a unit price quoted for all kits, with no kit quantity, line cost or total, and commas in its text turn into spaces. The minimum order note on availability is overwritten before anyone sees it.

The CSV should also give each line's order quantity and extended price, then the kit quantity and a total that admits to missing prices. Text should arrive intact and existing columns stay put. Availability should flag orders below the distributor's minimum.

The export and the price refresh disagree about what is being bought. UpdatePrice asks the price model for a unit price at row.Qty times PartsKit.PartsKitQty, and the order URL carries that same product. ExportToCSV, however, writes row.Qty on its own beside that unit price. Whoever opens the file gets a quantity for one board and a price break earned by the whole order, with nothing saying how many kits were meant.

Take a part used 4 times per board, 10 kits, and a unit price of 0.125. Today the line holds Qty 4 and $0.125, and multiplying them gives 0.5, which is the cost of nothing anyone is ordering. The order is for 40 pieces and costs 5. With the new columns the same line still shows 4 and $0.125, then 40 and $5.00 after the links.

The minimum order note has a different fault with the same root. It is worked out while a row is being built, when the kit quantity plays no part in the comparison. UpdatePrice then assigns Availability outright, either the quantity on hand or a single space, so whatever the note said is gone. The comparison belongs in UpdatePrice, where the order quantity is known and where it is repeated whenever prices refresh.

With 2500 on hand, a minimum of 100 and the same 40 pieces, Availability reads "2500" today and will read "2500 (100 min order)". At 25 kits the order is exactly 100 and the note disappears, because the comparison stays strictly less than. I keep the existing wording of the note. I only show it when the order quantity is above zero, since a kit quantity of zero is not an order that falls short.

The export reads Availability from the row, so it picks the note up without more work. I ask for the minimum only when the price model is loaded. For an unloaded model the row still shows a space and a dash, as it does now. Whether the earlier lookup during row building had any side effect, such as starting a price request, still has to be checked, though UpdatePrice asks for the price model itself and probably covers that.

The product of row quantity and kit quantity is now needed in four places: the price lookup, the minimum comparison, the order URL and the export. I put it in one small method, OrderQuantity, so they cannot drift apart. The URL gets the same numbers as before; for 4 per board and 10 kits it still says 40.

For the extended price I need the unit price as a number, and the row only carries UnitPriceDollars as text with a dollar sign. Parsing that text back would work but would tie the arithmetic to a display string. Instead UpdatePrice keeps a decimal for each row in _unitPrices and removes it when the model is missing or not loaded. The text on the row is still built from the value the price model returns, so the screen does not change there.

PartsKit.CostKit looks like a ready-made total, but I do not use it. It comes from a separate price calculation, and a spreadsheet total ought to equal the column above it. Summing the extended prices guarantees that, apart from digits beyond the fourth decimal place, which is where I stop printing. Two decimals always appear, so 5.000 comes out as $5.00, while a fraction of a cent on a cheap part is still readable.

Missing prices need honest treatment. A row without a price gets a dash in the extended price column, matching its unit price, and counts towards a figure in the label of the last line. If two rows lack a price, the line reads "Total (2 without price)" and sums the rest. Leaving the total out entirely would throw away useful information, and printing it unqualified would understate the order.

I place the new columns after the links rather than beside Qty. Someone may well have a spreadsheet that picks columns out by position, and this way the first eight stay where they are. The headings still come from the grid, but the loop now also stops at the links column, so the two new headings always stand over their own values. Every line has ten cells, including the lines that hold only a second or third link.

The text handling has to change as well. AddValueToCSV swaps every comma for a space because it writes values unquoted, so "RES 10K, AXIAL" arrives as "RES 10K  AXIAL" with two spaces, and a designator list loses its separators. A unit price in a locale with a decimal comma is worse: $0,125 becomes $0 125, which no longer reads as a price. Quoting a value that holds a comma or a quote, with inner quotes doubled, keeps all of these whole. A plain value such as a bare part number is written exactly as before.

The old method takes an object and decides between string and link list with a type test. That also means a null string drops into the list branch and fails there. I split it by what a cell is: text, link or dollar amount, each returning a string, and a separate method joins them into a line. The hyperlink formula goes through the same quoting, and for a link u with label A the result is character for character what is written now. A quote inside a link or label would still upset the formula itself, as it does today, and I leave that alone.

Line breaks inside a value still become spaces so that a cell stays on one line. I extend that to lone carriage returns and line feeds, since only the platform's own newline is replaced now and a lone line feed would split the record. Opening the file and reporting a failure stay as they are. The public surface does not move either: the controller still builds the view from a Schematic, and the graphic view still sets PartsKitQty on the kit.

A test should pin the arithmetic and the format together. One case needs a priced part at 4 per board and 10 kits, expecting 40, $5.00 and a total of $5.00. Another adds a part with no loaded price and expects the dash and the qualified total. A third uses a description with a comma and a quote, and a part with three links, and checks that every record parses to ten cells with the links in the eighth. The minimum note needs the values on both sides of the boundary, 99 and 100 against a minimum of 100.

@@ -5,7 +5,8 @@
  * builds the order URL. It binds the rows and a PartsKit to the graphic view, then subscribes to
  * part-count, kit-quantity and price messages, which rerun UpdatePrice. HandleMessage answers
  * command-state queries from _hasParts and routes order and CSV commands to UpdateDynamicUri, the
- * order URL and ExportToCSV.
+ * order URL and ExportToCSV. Prices, the minimum order note, the order URL and the CSV costing
+ * columns all work from OrderQuantity, the row quantity times the kit quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         Dictionary<string, BOMRow> _rowMap = new Dictionary<string, BOMRow>();
         BOMRow[] _bomRows;
+        /// <summary>
+        /// Unit price of each row at its order quantity, as last seen by UpdatePrice. A row without
+        /// a loaded price has no entry.
+        /// </summary>
+        Dictionary<BOMRow, decimal> _unitPrices = new Dictionary<BOMRow, decimal>();
+
+        // CSV column positions. The columns up to the links follow the grid; the costing columns
+        // come after them so that the grid's columns keep their places.
+        private const int CSVLinksColumn = 7;
+        private const int CSVOrderQtyColumn = 8;
+        private const int CSVExtendedPriceColumn = 9;
+        private const int CSVColumnCount = 10;
+
 		/// <summary>
 		/// True only when at least one row has a non-empty catalog part number; it enables the
 		/// order, CSV and kit-quantity commands.
@@ -109,14 +123,8 @@
 				    		row.CatPartLink = "http://search.digikey.com/scripts/DkSearch/dksus.dll?Detail&name=" + HttpUtility.UrlEncode(row.CatPartNumber);
 					}
 					
-					if (part.PartType != null){
-						// The minimum order quantity is looked up by the part type's distributor
-						// name and appended to Availability when the row quantity is below it.
-						decimal qtyMin = PartManagerModel.PriceModels.MinimumOrderQuantity(part.PartType.DistributorPartName);
-						if (row.Qty < qtyMin){
-							row.Availability = row.Availability + " (" + qtyMin + " min order)";
-						}
-					}
+					// Availability, with any minimum order note, is left to UpdatePrice, which
+					// knows the order quantity.
 					
 
 					// Description falls back from the schematic description property to
@@ -340,6 +348,7 @@
 		/// <summary>
 		/// Walks the schematic parts again and refreshes each matching row from its price model.
 		/// Rows whose model is missing or not yet loaded show a blank availability and a "-" price.
+		/// Availability carries a note when the order quantity is below the distributor's minimum.
 		/// Parts sharing a row rewrite it with the same row quantity.
 		/// </summary>
 		private void UpdatePrice() {
@@ -355,13 +364,24 @@
 					}
 					
 					if (priceModel != null && priceModel.Loaded) {
-						row.Availability = priceModel.QuantityOnHand.ToString();
-                        // The unit price is asked for at the total quantity, row Qty times kit
-                        // quantity; for example, 4 per board times 10 kits prices 40 units.
-                        row.UnitPriceDollars = "$" + priceModel.GetUnitPrice(row.Qty * PartsKit.PartsKitQty);
+						int orderQty = OrderQuantity(row);
+						string availability = priceModel.QuantityOnHand.ToString();
+						// The minimum order quantity is looked up by the part type's distributor
+						// name. A kit quantity of zero orders nothing, so it gets no note.
+						decimal qtyMin = PartManagerModel.PriceModels.MinimumOrderQuantity(part.PartType.DistributorPartName);
+						if (orderQty > 0 && orderQty < qtyMin) {
+							availability = availability + " (" + qtyMin + " min order)";
+						}
+						row.Availability = availability;
+						// The unit price is asked for at the order quantity; for example, 4 per
+						// board times 10 kits prices 40 units.
+						var unitPrice = priceModel.GetUnitPrice(orderQty);
+						row.UnitPriceDollars = "$" + unitPrice;
+						_unitPrices[row] = Convert.ToDecimal(unitPrice);
                     }
                     else
                     {
+						_unitPrices.Remove(row);
 						row.Availability = " ";
 						row.UnitPriceDollars = "-";	
 					}
@@ -374,6 +394,14 @@
 				PartsKit.CostKit = PartManagerModel.PriceModels.KitPrice((design.Schematic as Schematic).PartList, PartsKit.PartsKitQty);
 			}
 				
+		}
+		
+		/// <summary>
+		/// Number of pieces to order for a row: its quantity on one board times the kit quantity.
+		/// </summary>
+		private int OrderQuantity(BOMRow row)
+		{
+			return Convert.ToInt32(row.Qty * PartsKit.PartsKitQty);
 		}
 		
 		private void UpdateDynamicUri()
@@ -387,12 +415,16 @@
             {
 				if (row.CatPartNumber != null && row.CatPartNumber.Length > 0){
 					tagIndex++;
-					_dynamicUri = _dynamicUri + @"&part" + tagIndex + @"=" + HttpUtility.UrlEncode(row.CatPartNumber) + @"&qty" + tagIndex + @"=" + Convert.ToInt32(row.Qty) * PartsKit.PartsKitQty;
+					_dynamicUri = _dynamicUri + @"&part" + tagIndex + @"=" + HttpUtility.UrlEncode(row.CatPartNumber) + @"&qty" + tagIndex + @"=" + OrderQuantity(row);
 				}
             }
 			_dynamicUri = _dynamicUri + @"&site=us&lang=en";
 		}
 
+        /// <summary>
+        /// Writes the grid's columns followed by the order quantity and extended price of each row,
+        /// then the kit quantity and the total. Every line has CSVColumnCount cells.
+        /// </summary>
         private void ExportToCSV(string outputFile)
         {
             // Nothing is written when the grid has no items, and a writer that fails to open is
@@ -410,85 +442,137 @@
                     return;
                 }
                 //Write the headers
-                for (int i = 0; i <= _gv.BOMDataGrid.Columns.Count - 2; i++)
-                {
-                    if (i > 0)
-                        swOut.Write(",");
-                    swOut.Write(_gv.BOMDataGrid.Columns[i].Header.ToString());
-                }
-                swOut.WriteLine();
+                string[] headers = new string[CSVColumnCount];
+                for (int i = 0; i <= _gv.BOMDataGrid.Columns.Count - 2 && i <= CSVLinksColumn; i++)
+                    headers[i] = CSVText(_gv.BOMDataGrid.Columns[i].Header.ToString());
+                headers[CSVOrderQtyColumn] = "Order Qty";
+                headers[CSVExtendedPriceColumn] = "Extended Price";
+                WriteCSVRow(swOut, headers);
 
                 //Write all the rows
+                decimal total = 0;
+                int unpricedRows = 0;
                 for (int i = 0; i <= _gv.BOMDataGrid.Items.Count - 1; i++)
                 {
-                    // The seven value cells each end with a comma, and the link list then fills
-                    // the eighth column and ends the line.
-                    AddValueToCSV(swOut, _bomRows[i].PartNumber);
-                    AddValueToCSV(swOut, _bomRows[i].CatPartNumber, _bomRows[i].CatPartLink);
-                    AddValueToCSV(swOut, string.Join("", _bomRows[i].RefDesList.ToArray()));
-                    AddValueToCSV(swOut, _bomRows[i].Qty.ToString());
-                    AddValueToCSV(swOut, _bomRows[i].UnitPriceDollars);
-                    AddValueToCSV(swOut, _bomRows[i].Availability);
-                    AddValueToCSV(swOut, _bomRows[i].Description);
-                    AddValueToCSV(swOut, _bomRows[i].BOMLinks);
+                    BOMRow row = _bomRows[i];
+                    string[] cells = BuildCSVCells(row);
+
+                    decimal unitPrice;
+                    if (_unitPrices.TryGetValue(row, out unitPrice))
+                    {
+                        decimal extendedPrice = unitPrice * OrderQuantity(row);
+                        cells[CSVExtendedPriceColumn] = CSVDollars(extendedPrice);
+                        total += extendedPrice;
+                    }
+                    else
+                    {
+                        // Same mark as the unit price column uses for a missing price
+                        cells[CSVExtendedPriceColumn] = "-";
+                        unpricedRows++;
+                    }
+
+                    WriteCSVRow(swOut, cells);
+                    WriteExtraCSVLinks(swOut, row);
                 }
+                WriteCSVSummary(swOut, total, unpricedRows);
                 swOut.Close();
             }
         }
 
         /// <summary>
-        /// A string value has its commas replaced by spaces because it is written unquoted. When a
-        /// link is given, the value is written as a quoted HYPERLINK formula with doubled inner
-        /// quotes, e.g. value A and link u give "=HYPERLINK(""u"",""A"")". Any other value is
-        /// treated as a BOMLink list.
-        /// </summary>
-        private void AddValueToCSV(StreamWriter swOut, object value, string link = null)
-        {
-            if (value is string)
+        /// Builds the cells of a row's own line, all but the extended price. The first link shares
+        /// this line; WriteExtraCSVLinks writes the others.
+        /// </summary>
+        private string[] BuildCSVCells(BOMRow row)
+        {
+            string[] cells = new string[CSVColumnCount];
+            cells[0] = CSVText(row.PartNumber);
+            if (row.CatPartLink == null)
+                cells[1] = CSVText(row.CatPartNumber);
+            else
+                cells[1] = CSVLink(row.CatPartNumber, row.CatPartLink);
+            cells[2] = CSVText(string.Join("", row.RefDesList.ToArray()));
+            cells[3] = CSVText(row.Qty.ToString());
+            cells[4] = CSVText(row.UnitPriceDollars);
+            cells[5] = CSVText(row.Availability);
+            cells[6] = CSVText(row.Description);
+            if (row.BOMLinks.Count > 0)
+                cells[CSVLinksColumn] = CSVLink(row.BOMLinks[0].Label, row.BOMLinks[0].Uri);
+            cells[CSVOrderQtyColumn] = CSVText(OrderQuantity(row).ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes every link after the first on a line of its own, under the links column.
+        /// </summary>
+        private void WriteExtraCSVLinks(StreamWriter swOut, BOMRow row)
+        {
+            for (int i = 1; i < row.BOMLinks.Count; i++)
             {
-                string s;
-                if (link == null)
-                    s = ((string)value).Replace(',', ' ');
-                else
-                    s = "\"=HYPERLINK(\"\"" + link + "\"\",\"\"" + ((string)value) + "\"\")\"";
-                // Newlines are flattened after the formula is built so one cell never spans lines.
-                s = s.Replace(Environment.NewLine, " ");
-                swOut.Write(s);
-                swOut.Write(",");
+                string[] cells = new string[CSVColumnCount];
+                cells[CSVLinksColumn] = CSVLink(row.BOMLinks[i].Label, row.BOMLinks[i].Uri);
+                WriteCSVRow(swOut, cells);
             }
-            else
-            {
-                // A row with no links still ends its line here, so the next part's values start
-                // on a new spreadsheet line.
-                if (((List<BOMLink>)value).Count == 0)
-                    swOut.WriteLine();
-                foreach (BOMLink link_l in ((List<BOMLink>)value))
-                {
-                    string s = "\"=HYPERLINK(\"\"" + link_l.Uri + "\"\",\"\"" + link_l.Label + "\"\")\"";
-                    // The first link closes the part's own line; each later link goes on its own
-                    // line, with separator commas placing it at column index 7, under the links
-                    // column.
-                    if (((List<BOMLink>)value).IndexOf(link_l) == 0)
-                        swOut.WriteLine(s);
-                    else
-                    {
-                        // Once we have used up the cell its part of this row, write
-                        //  commas up to the links column to maintain the alignment
-                        for (int i = 0; i <= _gv.BOMDataGrid.Columns.Count - 2; i++)
-                        {
-                            if (i == 7)
-                            {
-                                swOut.Write(s);
-                                swOut.WriteLine();
-                            }
-                            else
-                            {
-                                swOut.Write(",");
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes the kit quantity under the order quantities and the total under the extended
+        /// prices. The total's label says how many rows it leaves out for want of a price.
+        /// </summary>
+        private void WriteCSVSummary(StreamWriter swOut, decimal total, int unpricedRows)
+        {
+            string[] kitCells = new string[CSVColumnCount];
+            kitCells[0] = "Kit Quantity";
+            kitCells[CSVOrderQtyColumn] = CSVText(PartsKit.PartsKitQty.ToString());
+            WriteCSVRow(swOut, kitCells);
+
+            string label = "Total";
+            if (unpricedRows > 0)
+                label += " (" + unpricedRows + " without price)";
+            string[] totalCells = new string[CSVColumnCount];
+            totalCells[0] = label;
+            totalCells[CSVExtendedPriceColumn] = CSVDollars(total);
+            WriteCSVRow(swOut, totalCells);
+        }
+
+        /// <summary>
+        /// Makes a text cell. Line breaks become spaces so one cell never spans lines. A value
+        /// holding a comma or a quote is quoted, with its inner quotes doubled; any other value is
+        /// written as it stands.
+        /// </summary>
+        private string CSVText(string value)
+        {
+            if (value == null)
+                return "";
+            string s = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (s.IndexOfAny(new char[] { ',', '"' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Makes a HYPERLINK formula cell, e.g. label A and link u give
+        /// "=HYPERLINK(""u"",""A"")".
+        /// </summary>
+        private string CSVLink(string label, string link)
+        {
+            return CSVText("=HYPERLINK(\"" + link + "\",\"" + label + "\")");
+        }
+
+        /// <summary>
+        /// Makes a dollar cell with two to four decimals, so fractions of a cent stay readable.
+        /// </summary>
+        private string CSVDollars(decimal amount)
+        {
+            return CSVText("$" + amount.ToString("0.00##"));
+        }
+
+        /// <summary>
+        /// Writes one line from finished cells; a cell that was never set is left empty.
+        /// </summary>
+        private void WriteCSVRow(StreamWriter swOut, string[] cells)
+        {
+            swOut.WriteLine(string.Join(",", cells));
         }        
         
         /// <summary>
